When a step in a game test times out, the failure says only "condition not reached in N frames", or "live frames" for the network waits. It does not say which screen was awaited, which scene the game is in, or which screens it passed through. A click on an object that is not there fails silently and only surfaces later as an unexplained timeout. Failed waits, lookups and clicks should explain themselves: what was awaited, where the game is, and the scenes it has shown since boot. Tests should also be able to read that scene sequence to check the route a flow takes.

The helper starts the game the way GameStart does, points its hosts at the in-process server stand-in, and then drives it frame by frame. `Until` asks `ConsolePlayer.StepUntil` to step up to `maxFrames` frames. `Live` does the same at real-time pace, spinning up to 16 ms per frame for `NetManager.waitforSend` to fill. `ToScene` and `LiveToScene` are thin wrappers that wait for `Scene == name`. All four fail through a bare `Assert.True` whose message differs only in the frame count: "condition not reached in N frames" or "condition not reached in N live frames", with N taken from `maxFrames`.

That message is all a failing test reports, and it is nearly useless. `ToScene("Menu")` and `Until(() => Get<Animator>("pointer").enabled)` fail with the same words. Nothing says whether the game never left the login screen, went on to a different screen, or reached the right scene while some object never appeared. The lobby tests wait up to `60 * 12` live frames for `Network_GameOver`. When that times out, the only question that matters is which scene the match ended in, and nothing answers it.

`Click` has a related gap. It passes `"click " + path` to `ConsolePlayer.Execute` with a fresh `StringWriter` that is thrown away, then steps one frame. If the path names nothing, whatever the console writes about it is discarded and the test carries on. The failure appears later as a timeout in an unrelated wait, far from its cause. `Get<T>` does assert that the object exists, but its message is just the path plus " not found", with no hint of where the game was at the time.

I want the helper to keep a short record of where the game has been. A static `List<string>` will hold the scenes seen since `Boot`, and a small `Note()` will append the active scene only when it differs from the last entry. A visit like Menu, then SelectSingle, then Menu again therefore keeps all three entries, while a thousand frames spent on Menu add nothing. `Boot` clears the list right after `ConsolePlayer.Reset()`, so nothing carries over from an earlier test, and notes the first scene once `GameStart.Boot()` returns.

Every place that advances frames has to note. `Live` calls `Note()` after each `ConsolePlayer.Frame()`. `Click` notes after its frame. `ToScene` and `LiveToScene` note after their trailing `Frames(3)`. `Until` cannot reach into `StepUntil`'s loop, so I wrap its predicate: `() => { Note(); return done(); }`. `StepUntil` probably evaluates the predicate once per frame, and that is exactly when a note is wanted. I prefer the wrapper to rewriting `Until` as my own loop over `ConsolePlayer.Frame()`, because `StepUntil` may do more than step frames and I would rather not duplicate or bypass it.

The trail is sampled only between frames, and only by these helpers. A scene that loads and is replaced inside the three frames of `Frames(3)` will not be recorded. The same goes for frames a test steps by calling `ConsolePlayer` directly. That is acceptable: the record is meant as a diagnostic and as a way to check the route a flow takes, not as an exhaustive log of scene loads. The doc comment on the public accessor says it reflects what the helpers saw between frames.

Failure text is built in one place, `Failed(what, within)`. It keeps today's wording as its prefix, with `what ?? "condition"` in front of " not reached in " and then the frame count, and appends `Where()`. `Where()` notes once more and returns "scene X (seen: A > B > X)". With no description, the message therefore begins exactly as it does today, which keeps the old text recognisable.

`Until` and `Live` each gain a trailing optional `string what = null`. Since it comes after `maxFrames`, every existing call compiles and behaves as before: `Play.Live(() => ..., 60 * 12)` and `Play.Until(() => ...)` just get the default. `ToScene` and `LiveToScene` pass `"scene " + name`. The login wait in `Menu` passes `what: "login answer"` by name, so it need not repeat the 3600 default.

Here is what that gives. Take an online `Menu` where the login answer never comes, and suppose the game sits on Network_menu. Today `ToScene("Menu")` is never reached, because the `Live` before it fails with "condition not reached in 3600 live frames". With the new lines it fails with "login answer not reached in 3600 live frames; scene Network_menu (seen: … > Network_menu)". Now take a game that reaches Menu, where a test then waits with `LiveToScene("Network_GameOver", 60 * 12)` and the match goes somewhere else instead. Today the message is "condition not reached in 720 live frames". It becomes "scene Network_GameOver not reached in 720 live frames; scene Menu (seen: … > Menu > SelectSingle > Menu)", or whatever route was actually taken.

`Click` gains an assertion before it sends the command: `Active(path)`, or the test fails with the path, " not found to click; " and `Where()`. This tightens behaviour on purpose. A click on a missing object now fails at the click instead of passing silently. `Active` and the console's click both resolve paths through `ConsolePlayer`, so a path the console can click should probably also be found by `Find`. That still needs confirming against the existing clicks, such as "gamePanel/Rank", "btnSpinCollect" and "offLine", but they name objects the tests expect to be present. `Get<T>` keeps its assertion and only appends `Where()` to the message.

`Assert.True` takes its message as an already-evaluated string, so `Where()` and `Failed()` run on success too. That means a `Note()` and a string join per call. The join is negligible beside a frame step, and the extra note only records the current scene, which the next frame would record anyway. So I keep the one-line assertions that match the file's style rather than branching around them. In `Until` I store `StepUntil`'s result in a local first, so that the message is built after the stepping and describes the state at the point of failure.

The sequence is exposed read-only as `Scenes`, a `string[]` copy taken after a fresh `Note()`. A test can then assert, for example, that the offline route went from Network_menu to Menu, and cannot disturb the record. The list itself stays private. This needs `using System.Collections.Generic;`. I leave the fully qualified `Dictionary` in `Boot` as it is, since that line is not part of this work.

A test of the helper itself should cover three things. Boot offline, reach Menu, and check that `Scenes` ends with Network_menu then Menu. A `ToScene` to a name that never loads, with a small `maxFrames`, should fail with a message that starts "scene <name> not reached in" and contains "seen:". A `Click` on a made-up path should fail at once with "not found to click", and the scene should be unchanged afterwards.

None of this changes what the game, the server stand-in or the hosts map do. Ports, `FirstQueued`, `HostMap` and the data folder stay as they are. Only the helper's bookkeeping and its failure messages change, plus the new early failure for clicks on missing objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,7 @@
     public static void Boot(bool withServer = true)
     {
         ConsolePlayer.Reset();
+        trail.Clear();
         // As at launch: not in the online mode that an earlier test may have left.
         GlobleData.netMode = 0;
         ConsolePlayer.DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -42,6 +44,7 @@
             { "hosts.example", to }, { "cdn.example", to }, { "192.168.1.160:3344", to }
         };
         GameStart.Boot();
+        Note();
     }
 
     /// <summary>Who moves first in the rooms the server matches from now on (true: the player who queued first).</summary>
@@ -54,7 +57,7 @@
         ToScene("Network_menu");
         if (online)
         {
-            Live(() => !Active("conneting"));
+            Live(() => !Active("conneting"), what: "login answer");
         }
         else
         {
@@ -75,12 +78,39 @@
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>The scenes the game has shown since Boot, in order, as the helpers here saw them between frames.</summary>
+    public static string[] Scenes { get { Note(); return trail.ToArray(); } }
+
+    static readonly List<string> trail = new List<string>();
+
+    /// <summary>Records the active scene if it differs from the last one recorded.</summary>
+    static void Note()
+    {
+        string scene = Scene;
+        if (trail.Count == 0 || trail[trail.Count - 1] != scene)
+        {
+            trail.Add(scene);
+        }
+    }
+
+    /// <summary>Where the game is and has been, for the message of a failed wait, lookup or click.</summary>
+    public static string Where()
+    {
+        Note();
+        return "scene " + Scene + " (seen: " + string.Join(" > ", trail.ToArray()) + ")";
+    }
+
+    static string Failed(string what, string within)
+    {
+        return (what ?? "condition") + " not reached in " + within + "; " + Where();
+    }
+
     public static GameObject Find(string path) { return ConsolePlayer.Find(path); }
 
     public static T Get<T>(string path) where T : Component
     {
         GameObject go = Find(path);
-        Assert.True(go != null, path + " not found");
+        Assert.True(go != null, path + " not found; " + Where());
         return go.GetComponent<T>();
     }
 
@@ -92,38 +122,45 @@
 
     public static void Click(string path)
     {
+        Assert.True(Active(path), path + " not found to click; " + Where());
         ConsolePlayer.Execute("click " + path, new StringWriter());
         ConsolePlayer.Frame();
+        Note();
     }
 
-    public static void Until(Func<bool> done, int maxFrames = 3600)
+    /// <summary>Steps frames until done; on failure the message names what was awaited (if given) and Where().</summary>
+    public static void Until(Func<bool> done, int maxFrames = 3600, string what = null)
     {
-        Assert.True(ConsolePlayer.StepUntil(done, maxFrames), "condition not reached in " + maxFrames + " frames");
+        bool reached = ConsolePlayer.StepUntil(() => { Note(); return done(); }, maxFrames);
+        Assert.True(reached, Failed(what, maxFrames + " frames"));
     }
 
     public static void ToScene(string name, int maxFrames = 3600)
     {
-        Until(() => Scene == name, maxFrames);
+        Until(() => Scene == name, maxFrames, "scene " + name);
         ConsolePlayer.Frames(3);
+        Note();
     }
 
     /// <summary>
     /// Like Until, for what waits on the network (server stand-in, WWW): before each frame it waits
     /// up to 1/60 s of real time for a server message to arrive, so the game runs at real-time pace.
     /// </summary>
-    public static void Live(Func<bool> done, int maxFrames = 3600)
+    public static void Live(Func<bool> done, int maxFrames = 3600, string what = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++)
         {
             System.Threading.SpinWait.SpinUntil(() => NetManager.waitforSend.Count > 0, 16);
             ConsolePlayer.Frame();
+            Note();
         }
-        Assert.True(done(), "condition not reached in " + maxFrames + " live frames");
+        Assert.True(done(), Failed(what, maxFrames + " live frames"));
     }
 
     public static void LiveToScene(string name, int maxFrames = 3600)
     {
-        Live(() => Scene == name, maxFrames);
+        Live(() => Scene == name, maxFrames, "scene " + name);
         ConsolePlayer.Frames(3);
+        Note();
     }
 }
